Several level tests say a refusal "takes nothing" or that something happens "once", but the checks stop at the tip text. The VIP-less sweep, the locked level and the bonus level played twice today all check only the message, not whether coins or stamina were kept. The second endless claim checks no saved value. Nothing checks that the chapter chest pays a single time, or that the account level-up popup stays away after it has been shown. Each refused path should be pinned to its tip and to unchanged coins and stamina, and both "once" rules should be tested.

The level tests reach each screen by keys and then read what is on it, through `play.Show` on a panel path, or through `play.Saved` for a stored key. For refusals the pattern is uneven. `SweepNeedsVipAndAClearedLevel` has a comment saying that a refused sweep takes nothing. Only its second case proves that, by asserting 2000 for key 1001 and 20 for key 1004 after the "请先通过关卡" tip. The first case, the sweep refused for lack of VIP, stops at `Assert.Contains("激活VIP后才可以扫荡哦", ...)`. A sweep that charged stamina or paid coins and then showed the VIP tip would still pass.

The same gap appears in `LockedLevelOrNoStaminaIsRefused`. The locked level only checks "请先通过上一关". The no-stamina case checks the tip and the exchange offer in `PanelErCi`, but nothing proves the offer has not already spent diamonds or coins. In `BonusLevelTakesNoStaminaOncePerDay`, the second run seeds 1140=1 and the current day into 1000 and expects "明天再来挑战吧". It does not check that stamina and coins were left alone, or that the seeded 1140 stayed as it was. In `EndlessHubClaimsAndGoes`, the second claim shows "明天在来哦", and the next saved check only comes after the Go, where 1004 is expected at 19.

Both "once" claims are also unchecked. The header comment of `LevelSelectShowsChaptersStarsAndPaysAChest` speaks of a chest paid once its chapter has 6 stars. The test presses the chest a single time and sees 3000 coins and 1214 at 2, but never presses it again. `AccountLevelUpPopup` says the popup shows "once". It checks that closing it lands on `UIXuanGuan` and that 1244 becomes 2, but no test starts from a save where 1244 already matches 1131.

The checks I want on every refusal are the same three: the tip in `UI Root/PanelTiShi`, coins in 1001 and stamina in 1004. Writing those three asserts out five times would bury the point of each test. So I want one small static helper next to `ToLevelSelect` and `Screen`. It takes the play, the expected tip, and the coins and stamina that must still be saved. It also asserts that `Engine.Errors` is empty, because a refusal that logs an error is not a clean refusal. Half the tests in this class already end on that assert.

The expected values come from what the tests already establish for a new save. `LostRunKeepsTheNextLevelLocked` pins 2000 coins on a `new Play()`. The sweep test pins stamina at 20 on a seeded save that does not touch 1004. So the helper's coins and stamina parameters default to 2000 and 20, and a test that starts elsewhere passes its own value. The endless hub is the one case that needs this today: after the first claim it has 2500 coins, so the second refusal is checked with `coins: 2500`, and stamina is still 20 there.

I considered a helper that only reads the tip and leaves the saved checks to each test. That is just the current `Assert.Contains` under a new name, and it would keep the gap open. I also considered a snapshot helper that reads all saved keys before the action and compares them after. It would be the strictest form, but nothing in this class reads more than single keys through `Saved`. Each snapshot would also need an earlier read placed before the keys are pressed, which breaks the flat key sequences the tests use. Fixed expected numbers match how the file already states its facts.

The second sweep refusal already has its tip assert and the 2000 and 20 checks, so it becomes one call to the helper with the defaults. The checks are the same three, plus the errors check, so nothing is loosened. For the sweep specifically, I add a check on 1019. `ClearedLevelPopupAndSweep` shows that a real sweep sets 1019 to 1, so after either refusal it must still be 0. This assumes a fresh save starts 1019 at 0, which is most likely, since sweeping is what the key records.

For the locked level the helper with defaults covers it: a `new Play()` that pressed Right and Ok must still hold 2000 coins and 20 stamina. The no-stamina case cannot use the helper's stamina check. The seed there is "1004=0|1", and I will not guess what `Saved(1004)` returns for that stored form. Instead, after the `PanelErCi` assert, I check that coins are still 2000 and diamonds in 1002 are still 50. The 50 follows from the endless test, where a save seeded only with 1132 reaches 55 diamonds after a claim of 5. The offer reads "20钻石兑换50体力". If it were charged before the player confirms, 1002 would read 30, and the new assert would catch that.

For the bonus level the second run goes through the helper with its defaults, since that seed sets neither coins nor stamina. After that I assert that 1140 still reads 1. A refused bonus run should not count as another play of the day. For the endless hub, besides coins 2500 and stamina 20, I assert 1002 is still 55, so the refused second claim paid no second round of diamonds.

For the chest I extend the existing test rather than add a new one, since the save and cursor are already in place. After the first payment the tip is showing. The endless test already waits two seconds for a tip to pass before pressing again, so I use the same "wait 2", then Ok. Coins must still be 3000 and 1214 still 2. Nothing is asserted about what tip appears on the second press, because the file gives no text for it. The saved values carry the rule.

For the level-up popup I add a separate fact rather than navigate out and back in. The way back into the level select from inside it is not used anywhere in this class, and a seed expresses the state directly. The existing test seeds 1131=2 with 1244=1 and sees the popup go from 1 to 2. The new test seeds 1131=2 with 1244=2. Straight after `ToLevelSelect`, `Screen` must already report `UIXuanGuan`, 1244 must stay 2, and there must be no errors. Today the popup test only proves the popup appears and records itself. The new fact proves that the record is what keeps it away.

Two examples show the difference. In the VIP-less sweep with seeds 1132=2 and 1134=3, the test today passes as soon as the VIP tip is on screen, whatever 1001 and 1004 hold. With the helper it also needs 1001 at 2000, 1004 at 20, 1019 at 0 and no engine errors. In the chest test today, a chest that paid again would leave 1001 at 4000 unnoticed. With the second press the test expects exactly 3000.

A few things stay as they are. All existing tips and values keep their texts and numbers. No test drops an assert. Where the helper replaces existing lines, it performs the same checks plus the errors check. `ToLevelSelect` and `Screen` keep their signatures. The new helper is private to the class, like the others, and the named `coins:` argument in the endless test makes clear which default is being overridden.

@@ -18,6 +18,16 @@
     static string Screen(Play play)
     {
         return play.Show("UI Root/Panelceshi");
+    }
+
+    // A refused action shows its tip and takes nothing: coins and stamina stay
+    // as they were (2000 and 20 on a new save unless the test says otherwise).
+    static void AssertRefused(Play play, string tip, int coins = 2000, int stamina = 20)
+    {
+        Assert.Contains(tip, play.Show("UI Root/PanelTiShi"));
+        Assert.Equal(coins, play.Saved(1001));
+        Assert.Equal(stamina, play.Saved(1004));
+        Assert.Empty(Engine.Errors);
     }
 
     // Chapters, their stars and a chest paid once its chapter has 6 stars.
@@ -37,6 +47,12 @@
         Assert.Equal(2, play.Saved(1214));
         Assert.Empty(Engine.Errors);
 
+        // The chest pays a single time: pressing it again once the tip is gone adds nothing.
+        play.Do("wait 2", "Ok", "wait 0.1");
+        Assert.Equal(3000, play.Saved(1001));
+        Assert.Equal(2, play.Saved(1214));
+        Assert.Empty(Engine.Errors);
+
         // Left from level 1 wraps to level 30 on the fifth chapter's page.
         play = ToLevelSelect(new Play());
         play.Do("Left", "wait 1.2");
@@ -96,14 +112,14 @@
     {
         var play = ToLevelSelect(Play.Seeded("1132=2", "1134=3"));
         play.Do("Left", "Ok", "wait 0.6", "Right", "Ok", "wait 0.1");
-        Assert.Contains("激活VIP后才可以扫荡哦", play.Show("UI Root/PanelTiShi"));
+        AssertRefused(play, "激活VIP后才可以扫荡哦");
+        Assert.Equal(0, play.Saved(1019));
 
         play = ToLevelSelect(Play.Seeded("1132=2", "1134=3", "1006=1"));
         for (int i = 0; i < 6; i++) play.Do("Ok", "wait 0.4");
         play.Do("Right", "Ok", "wait 0.1");
-        Assert.Contains("请先通过关卡", play.Show("UI Root/PanelTiShi"));
-        Assert.Equal(2000, play.Saved(1001));
-        Assert.Equal(20, play.Saved(1004));
+        AssertRefused(play, "请先通过关卡");
+        Assert.Equal(0, play.Saved(1019));
     }
 
     // A locked level and a level without stamina are refused.
@@ -112,12 +128,15 @@
     {
         var play = ToLevelSelect(new Play());
         play.Do("Right", "Ok", "wait 0.1");
-        Assert.Contains("请先通过上一关", play.Show("UI Root/PanelTiShi"));
+        AssertRefused(play, "请先通过上一关");
 
         play = ToLevelSelect(Play.Seeded("1004=0|1"));
         play.Do("Ok", "wait 0.1");
         Assert.Contains("体力不足", play.Show("UI Root/PanelTiShi"));
         Assert.Contains("20钻石兑换50体力", play.Show("UI Root/PanelErCi"));
+        // The exchange is only offered: nothing is spent before it is confirmed.
+        Assert.Equal(2000, play.Saved(1001));
+        Assert.Equal(50, play.Saved(1002));
     }
 
     // Buy an item, see the bonus, visit the hero and back, Go: stamina and coins saved.
@@ -159,7 +178,8 @@
 
         play = ToLevelSelect(Play.Seeded("1132=2", "1134=3", "1140=1", "1000=" + DateTime.Now.DayOfYear));
         play.Do("Up", "Ok", "wait 0.1");
-        Assert.Contains("明天再来挑战吧", play.Show("UI Root/PanelTiShi"));
+        AssertRefused(play, "明天再来挑战吧");
+        Assert.Equal(1, play.Saved(1140));
     }
 
     // Rank and rewards, the daily claim (once), the rewards list, Go into endless.
@@ -177,7 +197,8 @@
         Assert.Equal(2500, play.Saved(1001));
         Assert.Equal(55, play.Saved(1002));
         play.Do("wait 2", "Ok", "wait 0.1");
-        Assert.Contains("明天在来哦", play.Show("UI Root/PanelTiShi"));
+        AssertRefused(play, "明天在来哦", coins: 2500);
+        Assert.Equal(55, play.Saved(1002));
         play.Do("wait 2", "Left", "Ok", "wait 0.6");
         Assert.Contains("screen UIWuJinLieBiao", Screen(play));
         play.Do("Ok", "wait 0.6", "Right", "Right", "Ok", "wait 0.6");
@@ -236,4 +257,14 @@
         Assert.Equal(2, play.Saved(1244));
         Assert.Empty(Engine.Errors);
     }
+
+    // Once shown for an account level, the level-up popup does not come back.
+    [Fact]
+    public void AccountLevelUpPopupShowsOnlyOnce()
+    {
+        var play = ToLevelSelect(Play.Seeded("1131=2", "1244=2"));
+        Assert.Contains("screen UIXuanGuan", Screen(play));
+        Assert.Equal(2, play.Saved(1244));
+        Assert.Empty(Engine.Errors);
+    }
 }
